Heading levels and table cell spans can hold values a document cannot render. A heading with no level, or with a level outside one to six, keeps that value as is. A table cell read without colspan or rowspan gets 0 rather than 1, and an explicit 0 or a negative span is also kept. When these values go back to the editor or into rendered output, they describe headings that do not exist and cells that cover no columns or rows. A heading should always have a level from one to six. Every table cell should span at least one column and one row.

`HeadingAttributes.Level` is a plain auto-property. Its summary says it defaults to 0 and that no range is enforced. `TableCellAttributes` declares `Colspan` and `Rowspan` as auto-properties initialised to 0, and its comment says so. Nothing in either class checks a value that is assigned, whether by a deserializer filling in attributes from stored content or by code building a document. Whatever number arrives is what the node carries afterwards.

The cause is that both classes treat these numbers as free integers, but in a document tree they are not. A heading level only means something from 1 to 6; level 0 or level 9 has no matching heading element. A cell span of 0 says the cell covers no columns, and a table editor or an HTML renderer will either reject that or lay the row out wrongly. The 0 default makes this worse. `NodeFactory` creates a fresh `TableCellNode` or `TableHeaderNode` for each cell it reads, and a new `TableCellAttributes` comes with it. Any cell stored without explicit spans, which is the common case for a 1×1 cell, therefore ends up with spans of 0.

I want the attribute classes to keep their own values valid, because every path into a node goes through their setters. The deserializer probably assigns through them, and so do code paths that build documents by hand. The other obvious place for the rule is wherever the tree is walked for rendering or export. That would leave invalid values on the objects, though, and each consumer would need to repeat the check. A separate validation pass that throws would turn content that renders acceptably today into a hard failure over a missing span. Clamping is forgiving and keeps old documents loading.

So `Level` gets a backing field that starts at 1, and a setter that clamps into the range 1 to 6 using two constants. `Colspan` and `Rowspan` each get a backing field that starts at 1, and a setter that raises anything below 1 to 1. Larger spans are left alone, because there is no upper bound I can justify here. I use `Math.Min` and `Math.Max` from `System`, which the file already imports. The property names, types and public get/set shape do not change. Serializers and callers that read or assign these properties keep working, as does the shared `ITableCellNode.Attrs` access.

Here are two examples. A heading stored with level 0, or read with no level at all, reports `Level` 0 today and 1 afterwards. One stored with level 9 reports 9 today and 6 afterwards, while levels 1 through 6 are unchanged. A table cell read without span attributes reports `Colspan` 0 and `Rowspan` 0 today, and 1 and 1 afterwards. A cell with colspan 3 still reports 3, and a cell whose stored colspan is -2 goes from -2 to 1.

There are edge cases to keep in mind. Re-serialising a document now writes 1 where it used to write 0 for spans and for missing heading levels. That is the visible difference the task asks for, and it brings stored content into line with what the editor itself uses for a plain cell. `Colwidth` is not touched. Its length is probably expected to match `Colspan` by whoever renders the table, but it stays null unless set, and reconciling it is a separate question. `TableHeaderNode` shares `TableCellAttributes`, so header cells get the same rule without any extra work.

The two doc comments currently say the wrong thing and have to be rewritten. The heading comment claims no range is enforced, and the cell comment says the spans default to 0, not 1. Both now describe the default of 1 and the clamping. No other members in the file depend on these values, so nothing else has to change.

A test should pin down a few things. A new `HeadingAttributes` has `Level` 1. Assigning 0, -1 and 7 yields 1, 1 and 6, and 1 through 6 pass through unchanged. A new `TableCellAttributes` has both spans at 1. Assigning 0 or a negative value to either span yields 1, and assigning 4 keeps 4. A round trip through the document deserializer should also show that a cell with no span attributes comes back with 1 and 1, and that a heading with no level comes back at 1.

@@ -45,10 +45,20 @@
 
     public class HeadingAttributes
     {
-        /// <summary>
-        /// Level defaults to 0, and no range is enforced here.
-        /// </summary>
-        public int     Level   { get; set; }
+        public const int MinLevel = 1;
+        public const int MaxLevel = 6;
+
+        private int _level = MinLevel;
+
+        /// <summary>
+        /// Level defaults to 1 and is kept within 1 to 6; values outside that range are clamped
+        /// to the nearest valid level.
+        /// </summary>
+        public int     Level
+        {
+            get => _level;
+            set => _level = Math.Min(MaxLevel, Math.Max(MinLevel, value));
+        }
         public Guid?   Id      { get; set; } = Guid.NewGuid();
     }
 
@@ -301,11 +311,23 @@
 
     public class TableCellAttributes
     {
-        /// <summary>
-        /// Colspan and Rowspan default to 0, not 1, when not set. Colwidth stays null.
-        /// </summary>
-        public int Colspan { get; set; } = 0;
-        public int Rowspan { get; set; } = 0;
+        private int _colspan = 1;
+        private int _rowspan = 1;
+
+        /// <summary>
+        /// Colspan and Rowspan default to 1 when not set, and any value below 1 is read as 1,
+        /// so every cell covers at least one column and one row. Colwidth stays null.
+        /// </summary>
+        public int Colspan
+        {
+            get => _colspan;
+            set => _colspan = Math.Max(1, value);
+        }
+        public int Rowspan
+        {
+            get => _rowspan;
+            set => _rowspan = Math.Max(1, value);
+        }
         public int[] Colwidth { get; set; }
 
         /// <summary>
